On Android the device back button does nothing anywhere in the main menu. A player on a pack page, the store, settings, the garage or level selection has to find the on-screen button to go back. A pop-up such as an unlock-cars prompt, the unlock-levels page, a discount offer or the double reward panel can only be dismissed by tapping its own close button. The back key (Escape in the editor) should step back one level at a time, exactly as the matching on-screen button would. Rapid repeated presses must not pile up page animations.

Today MenuHandler only reacts to button callbacks. Menu_Action switches pages by starting a UIAnimationHandler coroutine with a page index, sets GameState, sometimes records PreviousValue, and toggles PacksAction. The pop-ups have their own close methods: CloseUnlockCarsPage, CloseUnlockLevelPage, CloseDisCount50, CloseDiscount70 and CloseDoubleReward. Nothing polls input, so Escape does nothing. On Android that key is the hardware or gesture back. Players expect it to work on a mobile menu, and every page here is a dead end for it.

The navigation needed is already in the file, so I do not want to write new navigation. GameState records which page is showing. BackPackBtn already knows how to leave a pack page by replaying PreviousValue. LevelBack returns from level selection to the garage. "home" brings the menu back with music, the packs button and the menu interstitial. If the back key simply routes into these, it behaves exactly like the buttons, including the click sound Menu_Action plays for every action. Copying the coroutine calls and GameState assignments into a second place would let the two paths drift apart.

I considered using tempState. It is set to 1 when either unlock-cars page opens and is never read, which looks like an early attempt at tracking an open pop-up. But it is never reset, and pages like Discount50 and Discount70 are switched on from outside this class by the ads code through MenuHandler._instance, which bypasses any state I keep here. Asking each pop-up GameObject whether it is activeSelf is the only reliable answer to "is something open over the page". So the back logic checks the pop-ups directly and leaves tempState alone.

The shape is a public method that performs one back step and returns whether it did anything, plus an Update that calls it on Input.GetKeyDown(KeyCode.Escape). Keeping the step in a public method means it can be hooked to an on-screen control or driven by name from the play harness, the same way the ads tests call Menu_Action home. Input and Time come from UnityEngine, which the file already uses, so no new import is needed.

The order of checks matters. First, if WelcomeBonus is active, the method returns false and does nothing. That panel has no decline path here; WelcomeBonusAction is the only way out and it grants coins. The back key must neither claim the bonus nor navigate the page behind it. Next come the pop-ups, one per press. Either unlock-cars page closes through CloseUnlockCarsPage, which hides both variants. Then the unlock-levels page, then Discount70, then Discount50, then the double reward panel through CloseDoubleReward. That last one re-runs Menu_In, just as its button does. Only when nothing is open does GameState decide the page step.

The page mapping follows the buttons. pack1 and pack2 call Menu_Action("BackPackBtn"), which restores the page in PreviousValue, sets GameState to match and shows PacksAction again. LevelSelection calls Menu_Action("LevelBack"). Settings, Store and Garage call Menu_Action("home"). Menu and UpGradePopUp fall through and return false. Menu is the root, and quitting the app from a stray back press would need a confirmation dialog the scene does not have. This class never sets UpGradePopUp, so I do not guess which close action belongs to it. Shop is also never set in this file and gets the same treatment.

Example one: GameState is pack1 and PreviousValue is 3, because the player opened the pack from the store. Today, pressing Escape does nothing. With the change, the click plays, the coroutine starts with page 3, GameState becomes Store and PacksAction is shown. A second press after the cooldown finds Store, so "home" runs. Page 0 animates in, PreviousValue becomes 0 and the menu interstitial is requested, exactly as if the home button were tapped.

Example two: the player is in the garage and UnlockAllCarsEnable has shown the prompt for 500 coins and 5 gems. Today, Escape leaves the prompt up. With the change, the first press only hides both unlock pages, and GameState stays Garage. Only the next press leaves the garage. Tapping outside a pop-up never navigates the page under it, so the back key should not either.

Repeated presses need care. Each page switch starts an animation coroutine, and a player hammering the key could start several on top of each other. The Garage-to-home step also requests an interstitial each time. I add a public BackKeyCooldown of 0.5 seconds and a private next-allowed time. The cooldown only starts when a press actually did something, so a press on the root menu does not delay a later, meaningful one. I measure with Time.unscaledTime so a paused or slowed timeScale cannot freeze the key. A public BackKeyEnabled flag lets a scene turn the behaviour off without touching code, for example while a tutorial owns input.

The play harness builds a MenuHandler with AddComponent, and there the inspector references may well be unassigned. Update only reaches the back step when Escape was pressed, so the harness is untouched in normal frames. But if a test drives the back step directly, dereferencing a null WelcomeBonus or Discount50 would throw. So the activeSelf checks go through a small private helper that treats a missing object as closed. That guard exists only because the new method reads those fields; I am not guarding anything else.

Everything callers use stays as it is. SetCoins, SetGems, DoubleReward, UnlockAllCarsEnable, CloseUnlockCarsPage, GameState, PreviousValue and EffectMoveCamera keep their names and behaviour, and the Menu_Action cases are untouched. UpgradeManager sets GameState to LevelSelection with PreviousValue 2, and the mapping handles that state through LevelBack. The BackPackBtn chain still contains two dead else-if branches comparing against 3. They are unreachable and harmless, and cleaning them up is a separate matter.

The comments need two updates. The class header should say the back key steps back one level. The PreviousValue summary should say the back key replays it on a pack page, just like BackPackBtn, because it now has two readers.

A test should pin down several things. The step on a pack page with PreviousValue 3 leaves GameState at Store, and Store then leads to Menu. With an unlock-cars page open, the first step closes it and leaves GameState unchanged. With WelcomeBonus active, the step returns false and changes nothing. On Menu it returns false. And a second Escape inside the cooldown window after a handled press is ignored.

@@ -4,7 +4,9 @@
  * page switch starts a UIAnimationHandler coroutine with a page index, records GameState and often
  * PreviousValue, and may refresh UpgradeManager, play menu music or request an interstitial ad.
  * Coin and gem changes write straight to the StaticVariables properties and then refresh the
- * labels.
+ * labels. The device back key (Escape) steps back one level: it closes an open pop-up first, then
+ * leaves a pack page the way BackPackBtn does, returns from level selection to the garage and from
+ * the other main pages to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 	public bool _IsMove;
 	/// <summary>
 	/// Page index of the last main page opened by Menu_Action (0 menu, 1 garage, 3 store, 4
-	/// settings), which BackPackBtn replays to leave a pack page.
+	/// settings), which BackPackBtn replays to leave a pack page; the back key on a pack page
+	/// replays it the same way.
 	/// </summary>
 	public int PreviousValue;
 	public GameObject Discount50;
@@ -56,10 +59,31 @@
 	public GameStates GameState;
 	public GameObject UnlockAllLevelsPage;
 	private int tempState;
+	/// <summary>
+	/// Whether the device back key (Escape in the editor) steps back through the menu.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+	/// <summary>
+	/// Seconds after a handled back key press during which further presses are ignored, so page
+	/// animations and interstitial requests do not pile up.
+	/// </summary>
+	public float BackKeyCooldown = 0.5f;
+	private float nextBackKeyTime;
 
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        if (!BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (Time.unscaledTime < nextBackKeyTime)
+            return;
+        // Only a press that did something starts the cooldown.
+        if (Back_Action())
+            nextBackKeyTime = Time.unscaledTime + BackKeyCooldown;
     }
 
 
@@ -327,6 +351,63 @@
 
     }
 
+	/// <summary>
+	/// Performs one step of back navigation, as the matching on-screen button would. An open pop-up
+	/// closes first, one per call; otherwise GameState decides the page to return to. Returns true
+	/// when something was closed or a page was switched, and false on the menu itself, on
+	/// UpGradePopUp, or while the welcome bonus is showing.
+	/// </summary>
+	public bool Back_Action()
+	{
+		// The welcome bonus can only be claimed, so the back key neither claims it nor navigates
+		// the page behind it.
+		if (IsOpen (WelcomeBonus))
+			return false;
+
+		if (IsOpen (UnlockAllCarsPage) || IsOpen (UnlockAllCarsPageWithOutCoins)) {
+			CloseUnlockCarsPage ();
+			return true;
+		}
+		if (IsOpen (UnlockAllLevelsPage)) {
+			CloseUnlockLevelPage ();
+			return true;
+		}
+		if (IsOpen (Discount70)) {
+			CloseDiscount70 ();
+			return true;
+		}
+		if (IsOpen (Discount50)) {
+			CloseDisCount50 ();
+			return true;
+		}
+		if (IsOpen (DoubleReard)) {
+			// Same as the panel's close button, which re-runs Menu_In.
+			CloseDoubleReward ();
+			return true;
+		}
+
+		switch (GameState)
+		{
+			case GameStates.pack1:
+			case GameStates.pack2:
+				Menu_Action ("BackPackBtn");
+				return true;
+
+			case GameStates.LevelSelection:
+				Menu_Action ("LevelBack");
+				return true;
+
+			case GameStates.Settings:
+			case GameStates.Store:
+			case GameStates.Garage:
+				Menu_Action ("home");
+				return true;
+		}
+
+		// Menu is the root page; the remaining states have no back action here.
+		return false;
+	}
+
     // unlock all cars
 
     public void UnlockAllCarsEnable(int Coins,int Gems)
@@ -365,4 +446,10 @@
     {
         Discount70.gameObject.SetActive(false);
     }
+
+    // An unassigned page counts as closed for the back key.
+    private bool IsOpen(GameObject page)
+    {
+        return page != null && page.activeSelf;
+    }
 }
